The camera follower only ever tracks the player horizontally. It exposes `yMargin`, `ySmooth`, the y parts of the min/max bounds and an `EventStopY` delegate, but none of them do anything. The camera's height is pinned at zero, so levels with vertical sections or high jumps cannot keep the player in frame. I want an opt-in switch that makes the camera also follow the player's height, using the existing margin, smoothing and bounds. When the camera's height stops changing it should raise the y stop event. The default must keep today's x-only behaviour so existing scenes are unaffected.

The summary says plainly that the camera follows the player's x only. `Awake` sets up `updatedPos` from `Vector3.zero` and copies only the scene's z into it. `Update` writes `updatedPos.x` on every frame that `forceStop` is not set and then assigns the whole vector to `transform.position`, so `updatedPos.y` is never touched. In practice the camera's y is forced to zero on the first update, and it stays there.

The class already declares the pieces a vertical follow would need. There is `yMargin` with a comment calling it the distance on the y axis the player can move before the camera follows. There is `ySmooth`, and `minXAndY.y` and `maxXAndY.y`. There is a private `CheckYMargin` that nothing calls, a `targetY` field that is never assigned, and a public `EventStopY` delegate that is never invoked. The gap is a half-built feature. Finishing it is the natural next step, and the option should be grounded in these existing fields rather than new tuning values.

I want the new behaviour to be opt-in through a public `followY` bool that defaults to false. That guarantees the default path is unchanged. `example/Scenes.cs` adds the component with `AddComponent<CameraFollow>()`, and `LayerManager` subscribes only to `EventMoveLeft`, `EventMoveRight` and `EventStopX`. Neither needs to know about the new option, and with `followY` false nothing in `Update` touches `updatedPos.y`. The camera keeps getting y zero exactly as now.

For the vertical step I mirror the horizontal one rather than inventing a different scheme. Start from the camera's current y. If `CheckYMargin` reports the player is more than `yMargin` away, lerp toward the player's y by `ySmooth * Time.deltaTime`. Then clamp to `minXAndY.y` and `maxXAndY.y` and store the result in `updatedPos.y`. Reusing `CheckYMargin` keeps the margin test in one place, where the x path inlines its own distance computation. I keep the per-frame factor in its own `yDetalSmooth` field, named after `xDetalSmooth`, so the two axes read side by side.

I put this in a private method rather than inline in `Update`, because it must run from two places. When `forceStop` is set, which `OnStopEvent` does whenever the player raises its stop event, `Update` returns immediately. The player stopping is a horizontal notion; it is what resets the left/right move events. A player who jumps in place while stopped should still be followed vertically if `followY` is on. Freezing y along with x would make the option look broken in the most common vertical case. So the early-return branch calls the y step too before returning.

That branch needs care. `updatedPos.x` is only written in the normal path, and `Awake` never initialises it, so it is zero until the first unstopped frame. If the player were stopped from the start and the forced branch wrote `updatedPos` as-is, the camera would snap to x zero. To avoid that, the forced branch first copies `camTransform.position.x` into `updatedPos.x`. Then it runs the y step and writes the position. Under `forceStop` the x stays exactly where it is, as it does today, and only y moves. With `followY` false the branch is just the old `return`.

In the normal path, the y step runs right before `updatedPos.x = targetX` and the `transform.position` assignment. It only reads and writes `targetY`, `yDetalSmooth` and `updatedPos.y`, so it cannot disturb `targetX`, the clamp-edge `EventStopX` checks, or the move-event firing that follows. Those keep their current order and conditions.

For `EventStopY` I follow the spirit of `EventStopX`, which fires with 0 whenever the camera's x is unchanged since the last recorded move, and also when x sits on the clamp edge in the facing direction. There is no vertical facing to consult, so the y version fires with 0 in two cases. One is when the clamped target equals the camera's current y, meaning no vertical movement this frame. The other is when the target sits on either y bound. Like the x event, this can fire every frame while the camera is still. A listener that only needs the edge already has to tolerate that on the x side. I keep the null check, since unlike `EventMoveLeft` nothing requires this delegate to be assigned.

Here is a worked case. The camera is at y 0 and the player is at y 3, with `yMargin` 1, `ySmooth` 8, a delta time of 0.016 and y bounds of -5 and 10. Today the camera stays at y 0 forever. With `followY` on, the distance of 3 exceeds the margin, so the lerp factor is 0.128. The target becomes 0.384, which is inside the bounds, and `EventStopY` does not fire. Over following frames the camera closes on the player until the gap is within 1, then holds. From that point the target equals the current y and `EventStopY(0)` fires each frame.

A second case covers the default bounds. A component added in code with no bounds set has `minXAndY.y` and `maxXAndY.y` both at 0. If `followY` is turned on without setting them, the clamp pins y to 0, the same height it gets today, and `EventStopY` fires because the target sits on a bound. I prefer that over treating equal bounds as "no limit". The x axis clamps unconditionally with the same vector, and a special case only for y would be surprising. The new field's comment says the y bounds are used, so the requirement is visible where the option is set.

Several comments become false and need mending. The class summary should say y can be followed too when enabled. The `Awake` comment that y is never updated is only true of the default now; it should say y stays at zero unless `followY` is set. The `forceStop` early return gets a short comment explaining why y still runs there. Nothing else in the file describes the y axis.

I do not add up/down move events. The existing move events are tied to facing direction and the `isMoveXEventFire` latch that `OnStopEvent` clears. A vertical equivalent would need its own latch and reset rules, and that is a separate design question. The request is for the camera to follow height and report the y stop; move events can come later if a layer needs them.

A test should pin several things. With `followY` false, the camera's y stays 0 whatever the player's height. With it true and bounds set, the camera's y moves toward a player above the margin by the lerp fraction and stays within the bounds. While `forceStop` is set, x stays unchanged even before any unstopped frame has run, while y still tracks. `EventStopY` fires when y is stationary or at a bound, and not while it is moving between bounds. The x events `LayerManager` relies on should fire exactly as before in both modes.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Side-scrolling camera: follows the player's x only, and raises move events once the camera
-/// itself starts moving.
+/// Side-scrolling camera: follows the player's x, and optionally the player's y when followY is
+/// set, and raises move events once the camera itself starts moving horizontally.
 /// </summary>
 public class CameraFollow : MonoBehaviour {
     
@@ -20,6 +20,9 @@
  	public Vector2 minXAndY;
  	public StartMoveDelegate EventStopX;
  	public StartMoveDelegate EventStopY;
+	// When true the camera also follows the player's y, using yMargin, ySmooth and the y parts of
+	// minXAndY and maxXAndY. Off by default, which keeps the camera's y at zero.
+	public bool followY = false;
 
 	private Player	playerState;
 	private Transform playerTransform;
@@ -40,11 +43,15 @@
 	private bool fireLeftMoveEvent;
 	private bool fireRightMoveEvent;
 
+	// lerp y
+	private float yDetalSmooth;
+
 	void Awake () {
 		playerTransform = GameObject.FindGameObjectWithTag(Const.TAG_PLAYER).transform;
 		playerState = playerTransform.GetComponent<Player>();
 		camTransform = transform;
-		// Z is kept from the scene and y is never updated, so only x tracks the player.
+		// Z is kept from the scene and y stays at zero unless followY is set, so by default only x
+		// tracks the player.
 		updatedPos.z = camTransform.position.z;
 		lastTargetX = camTransform.position.x;
 	}
@@ -66,9 +73,33 @@
 	private bool CheckYMargin() {
 		return Mathf.Abs(camTransform.position.y - playerTransform.position.y) > yMargin;
 	}
+
+	// Moves updatedPos.y toward the player's y the same way x is smoothed, then clamps it to the
+	// y bounds. Only called when followY is set.
+	private void UpdateFollowY() {
+		targetY = camTransform.position.y;
+		yDetalSmooth = ySmooth * Time.deltaTime;
+		if (CheckYMargin()) {
+			targetY = Mathf.Lerp(camTransform.position.y, playerTransform.position.y, yDetalSmooth);
+		}
+		targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
+		if (EventStopY != null) {
+			// An unchanged camera y, or a y sitting on either bound, reports a vertical stop.
+			if (targetY == camTransform.position.y || targetY == minXAndY.y || targetY == maxXAndY.y) {
+				EventStopY(0);
+			}
+		}
+		updatedPos.y = targetY;
+	}
  
 	void Update () {
 		if (forceStop) {
+			// x stays frozen while the player is stopped, but y may still follow a jump in place.
+			if (followY) {
+				updatedPos.x = camTransform.position.x;
+				UpdateFollowY();
+				transform.position = updatedPos;
+			}
 			return;
 		}
 		targetX = camTransform.position.x;
@@ -114,6 +145,9 @@
 			 	EventStopX(0);
 			}
 		}
+		if (followY) {
+			UpdateFollowY();
+		}
 		updatedPos.x = targetX;
 		transform.position = updatedPos;
 		if (fireLeftMoveEvent && !isMoveXEventFire) {
